When the two vectors point in opposite directions, `QuaternionExt.CreateFromTwoVectors` always picks the half-turn axis itself. For `from` along Y, it turns about −Z, which may flip a model the wrong way. Callers need a way to say which axis the 180° turn should use. When they give none, or give one that cannot be used, the current choice should stay.

For nearly opposite vectors, `angle1` is fuzzy zero, so the cross product is useless as an axis. The current branch then builds its own axis. If y² + z² of `fromNormalized` is not fuzzy zero, it uses (0, z, −y). Otherwise it uses the Z axis. Any axis perpendicular to `from` gives a correct half turn, but the choice decides where everything else ends up. Take from = UnitY and to = −UnitY. The branch uses (0, 0, −1), which turns about Z and sends UnitX to −UnitX. A caller that wants to tip over about X, keeping X and mirroring Z, cannot ask for that today.

I want an overload that takes a third vector, `halfTurnAxis`. The existing two-argument method becomes a one-line call to it with `Vector3.Zero`, so the avatar code and the tests get exactly what they get today. I considered passing a nullable vector instead. A zero vector already means "no direction", and it falls out of the same check I need anyway, so it is simpler.

The requested axis cannot be used as given, because it may not be perpendicular to `from`. Rotating by π about a tilted axis would not land on `to`. So inside the half-turn branch I remove the part along `fromNormalized`: `halfTurnAxis - Dot(halfTurnAxis, fromNormalized) * fromNormalized`. If the remainder's `LengthSquared()` is not fuzzy zero, it becomes `cross`. The existing `cross.Normalize()` and `CreateFromAxisAngle` then handle it as before. If the remainder is fuzzy zero, the old two-way choice runs unchanged as the following `else if`/`else`. That covers an omitted axis (zero) and an axis parallel to `from`, which has nothing left after the projection. Outside the half-turn branch, the new argument is ignored, because the cross product already defines the only sensible axis there. The sign of the requested axis does not matter: a π turn about a and about −a gives q and −q, which are the same rotation.

Examples. With from = UnitY, to = −UnitY and no axis, the result is a rotation about (0, 0, −1): roughly (0, 0, −1, ~0), since cos(π/2) is only approximately zero in float. With halfTurnAxis = UnitX, the projection leaves (1, 0, 0), and the result is roughly (1, 0, 0, ~0). That turns UnitY to −UnitY and UnitZ to −UnitZ, and leaves UnitX in place. With halfTurnAxis = (1, 1, 0), the Y part is removed and the axis is again X. With halfTurnAxis = UnitY, nothing remains, and the result matches the two-argument call.

Tests should check four things. Two-argument and zero-axis calls must agree on opposite vectors. A perpendicular axis must be honoured, and UnitX must stay in place under the UnitX request. A tilted axis must be projected, and the result must still map `from` onto `to`. A parallel axis must fall back to the automatic choice. For non-opposite inputs, the three-argument form must match the two-argument form.

@@ -19,6 +19,20 @@
         /// <param name="to"></param>
         /// <returns></returns>
         public static Quaternion CreateFromTwoVectors(Vector3 from, Vector3 to)
+        {
+            return CreateFromTwoVectors(from, to, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Same as CreateFromTwoVectors(from, to), but when from and to point in opposite
+        /// directions the half turn is made about halfTurnAxis (its part perpendicular to from).
+        /// A zero axis, or one parallel to from, falls back to the automatic choice.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="halfTurnAxis"></param>
+        /// <returns></returns>
+        public static Quaternion CreateFromTwoVectors(Vector3 from, Vector3 to, Vector3 halfTurnAxis)
         {
             Vector3 fromNormalized = from;
             Vector3 toNormalized = to;
@@ -56,7 +70,16 @@
             {
                 // 180度回転の場合は正しくQuaternionを計数できないので特別処理
 
-                if (!Math.Common.GetFuzzyZero(fromNormalized.Y * fromNormalized.Y + fromNormalized.Z * fromNormalized.Z))
+                // A requested axis is first made perpendicular to from by removing its component
+                // along from. If nothing is left (no axis given, or one parallel to from), the
+                // automatic choice below is used.
+                Vector3 preferredAxis = halfTurnAxis - Vector3.Dot(halfTurnAxis, fromNormalized) * fromNormalized;
+
+                if (!Math.Common.GetFuzzyZero(preferredAxis.LengthSquared()))
+                {
+                    cross = preferredAxis;
+                }
+                else if (!Math.Common.GetFuzzyZero(fromNormalized.Y * fromNormalized.Y + fromNormalized.Z * fromNormalized.Z))
                 {
                     // The axis (0, z, -y) is perpendicular to from, because y·z - z·y = 0. When y
                     // and z are both near zero, from lies along X and the Z axis is used instead.
